When a ragdoll reaches its disable time, nothing physical happens: its bodies keep simulating and colliding until it is recycled, so a pile of corpses that has stopped moving still costs physics work. Let designers opt in to having a ragdoll stop simulating and colliding after that time, once it has come to rest. It must never hang in mid-air, must return to the pool with working physics, and prefabs that don't opt in must behave as now.

The disable step in Update checks whether DisableTime has passed since _startTime, and all it then does is set _disableTimed. With the default values that happens 5 seconds in, while RecycleTime is 6, so for the last second the ragdoll is marked as disabled but its bodies and colliders are left alone. The name promises more than the step delivers, and the cost grows with the number of ragdolls lying around.

Freezing outright at DisableTime would be the shortest route, but a body still falling down a slope or stairwell at that moment would stop in the air. Instead I want the step to wait for rest: once the time has passed, it checks every frame whether any rigidbody is faster than a threshold, and freezes only when none is. I put this behind FreezeWhenSettled, off by default, because it also switches the colliders off, and a scene may rely on objects lying on or hitting a corpse late in its life. SettledSpeed defaults to 0.1 and is tunable, since ragdoll scale and joint setup affect how much a resting body jitters. The freezing itself goes through ConfigAllPhysicsComponent with false, rather than a second routine that could drift away from it.

Take a ragdoll started at 10 with default times. At 15 its fastest body moves at 0.02. Today only the flag changes and simulation runs on to 16; with the option on, the bodies go kinematic and the colliders go off at 15. If the fastest body moves at 2 instead, the step stays pending; should it drop to 0.08 at 15.4, the freeze happens then. If it never slows down, the ragdoll is recycled at 16 without ever having been frozen. With the option off, _disableTimed is set at 15 exactly as before.

Reuse is the delicate part. The spawner calls Reset on the handler, and Reset probably turns physics back on, but whether the object is active at that point still has to be checked, and a component search that skips inactive objects could miss the frozen parts. So I undo the freeze just before RecycleRagdoll, while the object is still active. It is deactivated right afterwards, so nothing visibly drops. _disableTimed can serve as the record that the freeze took place, which avoids another field to keep in step.

Some limits are acceptable. A force applied after the freeze has no effect, because the bodies are kinematic by then. Only linear speed counts, and a ragdoll whose bodies all happen to be slow at the top of an arc could be caught there, though that is unlikely so late in its life. The comparison is strict, so a threshold of 0 still accepts bodies that are fully at rest. A test should pin down the resting case, the moving case, the pass back through the pool with non-kinematic bodies and enabled colliders, and the unchanged behaviour with the option off.

@@ -15,6 +15,13 @@
 	public float RecycleTime = 6f;
 	public float FadeOutTime = 3f;
 	
+	/// <summary>
+	/// When on, the ragdoll stops simulating and colliding once DisableTime has passed and no body
+	/// moves faster than SettledSpeed. Forces added after that have no effect.
+	/// </summary>
+	public bool FreezeWhenSettled = false;
+	public float SettledSpeed = 0.1f;
+	
 	private float _startTime;
 	
 	private bool _charTimed = false;
@@ -117,7 +124,14 @@
 		}
 		
 		if (Time.time >= _startTime+DisableTime && !_disableTimed) {
-			_disableTimed = true;
+			// With FreezeWhenSettled on, this step stays pending until the bodies come to rest.
+			if (!FreezeWhenSettled) {
+				_disableTimed = true;
+			} else if (IsSettled()) {
+				// false makes the bodies kinematic and disables the colliders.
+				ConfigAllPhysicsComponent(this.gameObject, false);
+				_disableTimed = true;
+			}
 		}
 		
 		// The activeSelf check lets RecycleRagdoll run once; after SetActive(false), Unity stops
@@ -125,6 +139,13 @@
 		if (Time.time >= _startTime+RecycleTime) {
 			if(this.gameObject.activeSelf)
 			{
+				// Undo the freeze while the object is still active, so it enters the pool with
+				// working physics.
+				if (FreezeWhenSettled && _disableTimed)
+				{
+					ConfigAllPhysicsComponent(this.gameObject, true);
+				}
+				
 				if(TheSpawner!=null)
 				{
 					TheSpawner.RecycleRagdoll();
@@ -135,6 +156,18 @@
 		}
         
         
+	}
+	
+	bool IsSettled() {
+		Rigidbody[] rgs = this.gameObject.GetComponentsInChildren<Rigidbody>();
+		
+		for (int i = 0; i < rgs.Length; i++) {
+			if (rgs[i].velocity.magnitude > SettledSpeed) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	void setAllChildrenLayer(GameObject transformForSearch) {
